The documentation of CollaborationRoleLink says an empty supplier role means the link has no role, yet the property's default is the text "null". Code that follows the documentation therefore takes an untouched link to have a role called "null". Supplier cardinality has the same default, and its documentation does not mention it at all.

Callers should be able to ask the class whether a role or cardinality value they have read is really given, and get "no" for a missing value, an empty string or the default text. The documentation should say so too. Property names and defaults must stay as they are.

The class describes two string properties of a link, SUPPLIER_ROLE and SUPPLIER_CARDINALITY. For the role, the public summary states one rule: an empty string indicates that no supplierRole is defined. The property data further down hands the literal text "null" to its base constructor, and the comment above it admits that both values can occur. So the class knows two spellings of "no role", while the documentation a caller meets first mentions only one.

The consequence is easy to work through. A caller who trusts the public summary compares the value with the empty string. For "" the comparison gives the right answer, no role. For "null", which is what the default supplies, it gives the wrong one: the link seems to have a role whose name is the word null, and that word probably ends up in a label or a report. The cardinality is in a slightly worse position, because its public summary speaks only of multiplicity and says nothing of a value that means none.

The tempting fix is to change the default to an empty string, so that the summary becomes true. I decide against it. The default is part of the property description, and saved models or code that compares against it may rest on the present text. Changing it would also do nothing for values already stored as "null". The knowledge that two spellings exist has to live somewhere anyway, and this class is where both of them are stated.

So I add two static questions, HasSupplierRole and HasSupplierCardinality. Each takes the string the caller has already read and returns a bool. I keep them on plain strings and do not let them take a model element, since that would make this class responsible for reading properties, and nothing around the constructor does that today. A caller keeps its own way of reading and only hands over the result.

Both questions have the same answer rule, because both properties are constructed with the same default. I put the rule in one private method, IsGiven, which is false for a null reference, for the empty string and for the default text, and true for everything else. With the new lines, HasSupplierRole("") and HasSupplierRole("null") are both false, while HasSupplierRole("buyer") is true. For the cardinality, "null" gives false and "0..*" gives true.

I keep two public names and do not expose one general check, because the call site then says which property it is about. It also leaves room for the two rules to part later without touching callers. If cardinality ever needs a different notion of "not given", only the body of HasSupplierCardinality has to change. The cost is one extra line of delegation in each, which I find acceptable.

The default text itself should not be written out in three places. If the rule compares against its own literal while the property data passes another, the two can drift apart unnoticed. I therefore introduce a constant, UNDEFINED_TEXT, holding "null", and use it in both base constructor calls and in the rule. Since it is a compile-time constant, there is no initialisation order to think about, and the base constructors receive exactly the same argument as now.

I make that constant private. The other constants in that spot are public names, all but METACLASS of properties, and a public one beside them could be mistaken for another property, by a reader or by any code that goes through the constants by reflection. The nested property data classes can still reach it, because nested types see the private members of the class around them. Callers do not need the text, since the two questions answer what they would use it for.

Some edge cases deserve a deliberate choice. The comparison is exact, so "Null" and a single blank both count as given; the documentation names only the empty string, and the default has only one spelling, so guessing further would hide text that somebody typed. A role that a user really names "null" cannot be told apart from the default and is reported as not given. That ambiguity already sits in the stored value, and I cannot resolve it here. A null reference counts as not given and does not throw, since a reader may well return one for a property that was never set.

The comments have to follow. The public summary of the role stays, but it gains a remark that the default text means the same as the empty string and that HasSupplierRole covers both. The matching entry in the properties class carries the same sentence about the empty string, so it gets a similar remark. The cardinality constant gets its own remark, because its summary is silent on the matter. The two comments on the property data now point to the questions that interpret the default.

A test should pin down the answers of both questions for a null reference, "", "null", "Null", a single blank and an ordinary value such as "buyer" or "1". It should also check that the defaults held by both property data objects are still the text "null", if PropertyData offers a way to read them, which I still have to check. Feeding that default into the matching question and expecting false would be the most useful case, because it ties the rule to the very value it exists for.

@@ -20,12 +20,26 @@
         /// <summary>
         /// <p>The multiplicity of the supplyrole within the context of the collaboration.</p>
         /// </summary>
+        /// <remarks>
+        /// The default text "null" and an empty string both mean that no cardinality is given.
+        /// Use HasSupplierCardinality to test a value that was read.
+        /// </remarks>
         public const string SUPPLIER_CARDINALITY = "@supplierCardinality";
 
         /// <summary>
         /// <p>The role of the supplier within the context of the collaboration. An empty string indicates that there is no supplierRole defined for the relationship.</p>
         /// </summary>
+        /// <remarks>
+        /// The default text "null" means the same as the empty string.
+        /// Use HasSupplierRole to test a value that was read.
+        /// </remarks>
         public const string SUPPLIER_ROLE = "@supplierRole";
+
+        /// <summary>
+        /// Default of both supplier properties. It is the text "null", not a null reference,
+        /// and stands for a value that was never given.
+        /// </summary>
+        private const string UNDEFINED_TEXT = "null";
 
         /// <summary>
         /// <p>A CollaborationRoleLink is a unidirectional relationship between two instances of UML20_CollaborationsRelationship__type.  It is used for describing the relationship between two CollaborationOccurrences. The relationship is directed from a client CollaborationOccurrence (source) to a supplier CollaborationOccurrence (destination) and is owned by the client CollaborationOccurrence.
@@ -34,6 +48,37 @@
         public CollaborationRoleLink()
         {
         }
+
+        /// <summary>
+        /// Tells whether a value read for SUPPLIER_ROLE names a role.
+        /// </summary>
+        /// <param name="supplierRole">The value as it was read, may be null.</param>
+        /// <returns>false for null, the empty string and the default text "null", otherwise true</returns>
+        public static bool HasSupplierRole(string supplierRole)
+        {
+            return IsGiven(supplierRole);
+        }
+
+        /// <summary>
+        /// Tells whether a value read for SUPPLIER_CARDINALITY states a multiplicity.
+        /// The text is not checked for being a well-formed multiplicity.
+        /// </summary>
+        /// <param name="supplierCardinality">The value as it was read, may be null.</param>
+        /// <returns>false for null, the empty string and the default text "null", otherwise true</returns>
+        public static bool HasSupplierCardinality(string supplierCardinality)
+        {
+            return IsGiven(supplierCardinality);
+        }
+
+        /// <summary>
+        /// Both supplier properties have the same default, so one rule serves both. The
+        /// comparison is exact: "Null" or a single blank counts as given.
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != UNDEFINED_TEXT;
+        }
+
         /// <summary>
         /// Property Data for SUPPLIER_CARDINALITY
         /// </summary>
@@ -41,9 +86,9 @@
         {
             /// <summary>
             /// Cardinality is stored as free text, not a number, and its default is the text
-            /// "null".
+            /// "null", which HasSupplierCardinality treats as not given.
             /// </summary>
-            internal SUPPLIER_CARDINALITYPropertyData() : base(SUPPLIER_CARDINALITY, PType, false, false, "null", false)
+            internal SUPPLIER_CARDINALITYPropertyData() : base(SUPPLIER_CARDINALITY, PType, false, false, UNDEFINED_TEXT, false)
             {
         }
 
@@ -57,9 +102,9 @@
         {
             /// <summary>
             /// Although the summary calls an empty string "no role", the default given here is the
-            /// text "null", so both values can occur.
+            /// text "null", so both values can occur. HasSupplierRole treats both as "no role".
             /// </summary>
-            internal SUPPLIER_ROLEPropertyData() : base(SUPPLIER_ROLE, PType, false, false, "null", false)
+            internal SUPPLIER_ROLEPropertyData() : base(SUPPLIER_ROLE, PType, false, false, UNDEFINED_TEXT, false)
             {
         }
 
@@ -77,6 +122,9 @@
             /// <summary>
             /// <p>The role of the supplier within the context of the collaboration. An empty string indicates that there is no supplierRole defined for the relationship.</p>
             /// </summary>
+            /// <remarks>
+            /// The default text "null" means the same as the empty string, see HasSupplierRole.
+            /// </remarks>
             public static readonly PropertyData SUPPLIER_ROLE = new SUPPLIER_ROLEPropertyData();
         }
 
